A doctor row on the hospital notice board shows the level of only one doctor skill, even when the npc has several that count for the doctor job. Show the level of every such skill, each in its own low or mid colour, so players can compare doctors properly.

The tag text in the row is the inactive marker followed by a skill level, and that level comes from `skillList[0]` alone. The list can hold more than one entry, but anything after the first is ignored. Whether an npc gets more than one doctor skill today depends on `NpcJobManager`, which I still have to check; the row should not depend on that answer either way.

I start the text from `skillInactive` and append one bracketed level per entry in `skillList`. Each level picks its own colour with the existing rule: below 5 uses the low colour, 5 or more the mid colour. I considered showing only the highest level, or an average, but both would still hide information and would change what a row shows in ways a player could not read back. Keeping the list's order means the level shown today stays first, with the others after it.

Take an enabled doctor with levels 3 and 7. The present lines give "[3]" in the low colour and the 7 never appears. The new lines give "[3][7]", with the 3 in the low colour and the 7 in the mid colour. An enabled doctor with a single skill at level 5 gets "[5]" in the mid colour both before and after, with the same markup. An empty list needs no special branch any more: the loop does not run and only the prefix remains, which is an empty string for an enabled doctor and the inactive tag for a disabled one.

The notice board panel passes an npc and its enabled state for each doctor, and that call keeps working as it is. The comments that speak of a single level have to follow the new behaviour. A test should pin down the empty list, one skill, and two skills on either side of 5, each with the doctor enabled and disabled. The text gets wider with several skills, so the label's width in the row's layout is worth checking by eye.

@@ -1,6 +1,6 @@
 /*
  * One doctor row on the hospital notice board. It shows the npc's face and first name, a tag text
- * with an inactive marker and the doctor skill level, a trait icon, an enabled check mark, a
+ * with an inactive marker and the level of each doctor skill, a trait icon, an enabled check mark, a
  * remove button and three job sub-section slots. ReInit fills the row from an Npc, and all of it
  * except the face set runs only when the npc is not null. The button handlers send client requests
  * through AIMedicalManager or through the npc's job controller.
@@ -49,11 +49,17 @@
             string htmlColMid = ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_JOBSECTION_SKILLMID);
 
             // An inactive doctor gets a bold, bracketed tag in the disabled colour; an active
-            // doctor gets an empty prefix. Only the first skill in the list is shown: a level
-            // below 5 uses the low colour and 5 or more the mid colour, so level 3 shows as "[3]"
-            // in the low colour. With no skills only the prefix is shown.
+            // doctor gets an empty prefix. Every skill in the list is shown, in list order and with
+            // its own colour: a level below 5 uses the low colour and 5 or more the mid colour, so
+            // levels 3 and 7 show as "[3][7]" with the 3 in the low and the 7 in the mid colour.
+            // With no skills only the prefix is shown.
             string skillInactive = isEnabled ? string.Empty : "<b><color=#" + htmlColDis + ">" + "[" + LanguageManager.GetEntry("ui_ingame_bc_menu_noticeboard_mp_doctors_inactive_title") + "]" + "</color></b>";
-            string skillString = skillList.Count == 0 ? skillInactive : skillInactive + "<b><color=#" + (skillList[0].Level < 5 ? htmlColMin : htmlColMid) + ">" + "[" + skillList[0].Level + "]" + "</color></b>";
+            string skillString = skillInactive;
+            foreach (NpcAttributeController.NpcSkill skill in skillList)
+            {
+                string htmlColSkill = skill.Level < 5 ? htmlColMin : htmlColMid;
+                skillString += "<b><color=#" + htmlColSkill + ">" + "[" + skill.Level + "]" + "</color></b>";
+            }
             this.textNpcSkill.text = skillString;
             // The trait icon appears when the npc has at least one doctor trait.
             this.imageTrait.enabled = !(traitList.Count == 0);
